Turning the Doom pixel effect on or off snaps its strength straight from zero to full, or back, in a single frame. That reads as a glitch rather than a transition. The strength is also only read from the config at the moment the effect is toggled, so changing the pixel-shader settings mid-round has no effect until the next toggle.

The effect should ease in and out over a short, fixed time. It should keep following the live config while it runs. It should still finish easing while the game is paused, and a lost volume object should be rebuilt when the effect is next turned on.

Today `SetEffectActive` does all of its work inside the call. It works out `pixelOn` from the `active` argument and `ModConfig.ActiveEnablePixelShader`. It then writes either `ModConfig.ActivePixelFilterIntensity` or `0f` into `_effectInstance.intensity.value`. Nothing touches that value again until the next call. That one design choice causes both weaknesses: the change happens in a single frame, and the config is sampled only once.

Take a configured intensity of 1. Under the present lines, `SetEffectActive(true)` moves the override from 0 to 1 between one frame and the next, and `SetEffectActive(false)` drops it back just as sharply. Now suppose the player disables the pixel shader while the effect is running. The override stays at 1, because no call reads `ModConfig.ActiveEnablePixelShader` again. The program calls `SetEffectActive(DoomRunning)` from its controller, so an update arrives only when the controller decides to make another call.

To ease the value I need something that runs every frame, and a static class cannot do that on its own. The manager already builds a persistent `GameObject` with `DontDestroyOnLoad` to hold the global `Volume`. That object is the natural home for a small private `MonoBehaviour` whose `Update` pushes the override one step toward its target. I nest it inside `DoomVolumeManager`. Its only job is to call a private static stepping method, so it needs no state and no access from outside. Adding it with `AddComponent` at runtime avoids any need for a serialised script asset.

Once a per-frame driver exists, `SetEffectActive` should stop computing a final value. It should only record what the caller wants. I keep that in a `_wantActive` field. A `TargetIntensity` helper combines it with the live `ModConfig` flags every frame, using the same rule as before: both must be true, and active with the pixel shader disabled still targets 0. I move the comment explaining that rule to the helper, where the rule now lives. Reading the config every frame is what makes mid-round changes take effect without a new toggle. I prefer this to re-reading the config only inside `SetEffectActive`, because that would still depend on callers toggling at the right moment.

For the step size I want a full fade to take the same time whatever intensity is configured. A fixed rate in intensity units per second would make a strength of 4 take four times as long to reach as a strength of 1. So the step is `span * deltaTime / FadeSeconds`, where `span` is the larger of the magnitudes of target and current value. Taking the larger magnitude matters when the config itself is lowered. The target may then be 0 while the current value is still high, and scaling by the target alone would give a step of zero and the value would never move. `Mathf.MoveTowards` does the actual move, so the value never overshoots and lands exactly on the target. When the value already equals the target, the method returns without writing anything.

With `FadeSeconds` at 0.35 and a configured intensity of 1, the fade goes like this at 60 frames per second. `deltaTime` is about 0.0167, so each frame moves the value by about 0.048, and the value reaches 1 after roughly 21 frames. Switching off walks it back to 0 at the same pace. If the configured intensity is 2, the step doubles to about 0.095 per frame, and the fade still takes about 0.35 seconds.

The fader uses `Time.unscaledDeltaTime` rather than scaled time. Rounds can be paused or slowed with the time scale. With scaled time, a fade that starts during a pause with time scale 0 would freeze where it started. Unscaled time lets the effect finish appearing or disappearing regardless.

The fader lives on `_volumeObject`. If that object ever disappears, nothing will drive the value. The present `SetEffectActive` only calls `EnsureVolume` when `_effectInstance` is null. The profile carries `HideFlags.DontUnloadUnusedAsset` and is held in a static field, so it can outlive a destroyed volume object. In that case `SetEffectActive(true)` would skip rebuilding, and the effect would have no volume to render through. I widen the condition so turning the effect on also rebuilds when `_volumeObject` is gone. I keep the rule that switching off before any volume exists creates nothing, because that guard still requires `active`.

Switching off while the volume object is missing needs one more rule. With no fader, the value would stay wherever it was, and a later rebuild would then fade down from a stale value. So when `_fader` is null, `SetEffectActive` writes `TargetIntensity()` straight away. Nothing renders the profile without the volume anyway, so an instant drop there costs nothing visible.

`EnsureVolume` attaches the fader in its own check, separate from the block that creates the object. That way the fader is added whenever the object exists and the component is missing, not only on first creation. I also update two comments. The profile-creation comment now says the starting zero stays until `SetEffectActive` turns the effect on and the fader ramps it up. The header comment no longer claims that `SetEffectActive` only writes the intensity. It now describes the recorded wish, the fader and the live config.

The callers keep their signatures and meaning. `EnsureVolume()` still builds the same global volume at priority 1000 with the override starting at zero. When the round patch calls it while the effect is off, `_wantActive` is false, the target is 0, and the fader does nothing. `SetEffectActive(true)` and `SetEffectActive(false)` still end at the same values as before. The difference is that they now get there over about a third of a second. That is the behaviour the task asks for.

One inference I should check is that `DoomEffect` treats an intensity of 0 as inactive. This is probably the case, given that the existing code already relies on 0 meaning invisible. It matters because, after a fade-out, the value sits at exactly 0 rather than at some tiny remainder. `MoveTowards` guarantees that exact landing.

A test should pin down several things. After `SetEffectActive(true)`, the intensity rises monotonically and reaches exactly the configured value after about `FadeSeconds` of unscaled time. Disabling `ModConfig.ActiveEnablePixelShader` while active drives it back to 0 with no further calls. Stepping with time scale 0 still completes the fade. Calling `SetEffectActive(false)` before any `EnsureVolume` leaves `_volumeObject` null. Destroying the volume object and then turning the effect on rebuilds both the volume and the fader.

@@ -3,9 +3,11 @@
  * RegisterCustomPostProcess uses reflection to add DoomEffect's assembly-qualified name to the
  * global settings' after-post-process list, which is where HDRP creates custom passes from.
  * EnsureVolume lazily builds one persistent global Volume whose profile holds the DoomEffect
- * override, and SetEffectActive only writes that override's intensity. All three share the static
- * fields, and EnsureVolume calls registration first, so a registration that bailed out earlier is
- * tried again.
+ * override, plus a small component on the same object that eases that override's intensity toward
+ * its target every frame. SetEffectActive only records whether the effect is wanted; the target also
+ * follows the live pixel-shader config, so config changes apply while the effect runs. All three
+ * public methods share the static fields, and EnsureVolume calls registration first, so a
+ * registration that bailed out earlier is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private static Volume _volume;
         private static VolumeProfile _profile;
         private static DoomEffect _effectInstance;
+        private static IntensityFader _fader;
+
+        /// <summary>
+        /// Last value passed to SetEffectActive. The fader combines it with the live config every
+        /// frame, so config changes made while the effect is on apply without another call.
+        /// </summary>
+        private static bool _wantActive;
+
+        /// <summary>
+        /// Seconds a full fade between zero and the configured intensity takes. Unscaled time is
+        /// used, so a paused game (time scale 0) still finishes the fade.
+        /// </summary>
+        private const float FadeSeconds = 0.35f;
 
         public static void RegisterCustomPostProcess()
         {
@@ -96,6 +111,11 @@
                 _volume.priority = 1000f;
             }
 
+            // Checked on its own so the fader is attached whenever the object exists, not only
+            // right after it was created.
+            if (_fader == null)
+                _fader = _volumeObject.AddComponent<IntensityFader>();
+
             if (_profile == null)
             {
                 _profile = ScriptableObject.CreateInstance<VolumeProfile>();
@@ -104,7 +124,8 @@
                 _profile.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 _effectInstance = (DoomEffect)_profile.Add(typeof(DoomEffect), true);
                 _effectInstance.intensity.overrideState = true;
-                // Starts at zero, so the effect stays invisible until SetEffectActive turns it on.
+                // Starts at zero, so the effect stays invisible until SetEffectActive turns it on
+                // and the fader ramps it up.
                 _effectInstance.intensity.value = 0f;
             }
 
@@ -115,18 +136,59 @@
 
         public static void SetEffectActive(bool active)
         {
-            // The volume is built only when turning the effect on, so switching it off before any
-            // volume exists creates nothing.
-            if (_effectInstance == null && active)
+            _wantActive = active;
+
+            // The volume is built (or rebuilt, if its object was destroyed while the profile
+            // survived) only when turning the effect on, so switching it off before any volume
+            // exists creates nothing.
+            if (active && (_effectInstance == null || _volumeObject == null))
                 EnsureVolume();
 
             if (_effectInstance != null)
             {
-                // Both the argument and the config flag must be true; for example, active with the
-                // pixel shader disabled still writes 0.
-                bool pixelOn = active && ModConfig.ActiveEnablePixelShader;
                 _effectInstance.intensity.overrideState = true;
-                _effectInstance.intensity.value = pixelOn ? ModConfig.ActivePixelFilterIntensity : 0f;
+                // Without a fader nothing would move the value, and nothing renders the profile
+                // without its volume anyway, so the target is applied at once.
+                if (_fader == null)
+                    _effectInstance.intensity.value = TargetIntensity();
+            }
+        }
+
+        /// <summary>
+        /// Both the requested state and the config flag must be true; for example, active with the
+        /// pixel shader disabled still targets 0.
+        /// </summary>
+        private static float TargetIntensity()
+        {
+            bool pixelOn = _wantActive && ModConfig.ActiveEnablePixelShader;
+            return pixelOn ? ModConfig.ActivePixelFilterIntensity : 0f;
+        }
+
+        private static void StepIntensity(float deltaTime)
+        {
+            if (_effectInstance == null) return;
+
+            var param = _effectInstance.intensity;
+            float current = param.value;
+            float target = TargetIntensity();
+            if (current == target) return;
+
+            // Scaled by the larger magnitude so a full fade takes FadeSeconds whatever intensity is
+            // configured, including right after the configured intensity itself was lowered.
+            float span = Mathf.Max(Mathf.Abs(target), Mathf.Abs(current));
+            float step = span * deltaTime / FadeSeconds;
+            param.overrideState = true;
+            param.value = Mathf.MoveTowards(current, target, step);
+        }
+
+        /// <summary>
+        /// Lives on the persistent volume object and moves the override toward its target each frame.
+        /// </summary>
+        private sealed class IntensityFader : MonoBehaviour
+        {
+            private void Update()
+            {
+                StepIntensity(Time.unscaledDeltaTime);
             }
         }
     }
